A connection check returns a ConnectionCheckResult, but nothing in the shared contract says what a caller should do with it. Each caller has to work out for itself whether to log in again, try later or show an error, and two callers can easily decide differently about the same result. We want the common types to answer that question once, for every result, including values added later, and the contract's documentation to point callers to the answer. Existing results, their numbers and the connection interface's members must stay as they are.

The contract has two check methods, CheckForegroundConnection and CheckBackgroundConnection, and both return a ConnectionCheckResult. That value names a condition: Ok, ServerFailure, AuthorizationLost and so on. It does not name a remedy. The summaries say that the foreground check determines whether the direct connection to AS is available and that the background check returns the same values, and they stop there. Whoever receives AuthorizationLost has to know from elsewhere that a new Login is the way out, and whoever receives ServerFailure has to guess whether another attempt makes sense.

This matters because several places consume the value. Synchronizer logs in with a token, runs the background check, and has another Login call with a token taken from some event arguments. ConnectionFailureArgs carries a ConnectionCheckResult as its FailureReason, so the raw condition travels on to further code. Each of these points probably holds its own idea of which results deserve a login. When the idea lives in the callers, a change in one of them does not reach the others, and the user sees a login prompt in one situation and an error message in another for the same cause.

IsServerAvailable does not help either. It is a bool, and in AASConnection it is true only when the foreground check without a session ping gives Ok. A lost authorization and an unreachable server both collapse to false there. That is fine for a status light but useless for choosing the next step, so its summary should say so and send the reader to the check that keeps the reason.

My answer is a small second enum, ConnectionRecovery, with None, Retry, Login and Report, and one function, GetRecovery, that maps a check result to it. Four steps are enough because a client has only that many reactions: carry on, ask again later, supply a token, or tell the user. I keep the condition and the remedy as separate types on purpose. The detailed result is still what an error message or a log wants, and folding it into four values would lose that detail.

I considered putting the question on IAASConnection itself, as a method beside the two checks. That would force AASConnection, and any other implementer, to add a member before anything compiles, and the answer does not depend on connection state anyway. It depends only on the result value. An extension method on the enum reads naturally at the call site, works equally on a FailureReason that has already left the connection behind, and leaves the interface untouched. It sits next to the enum so that anyone adding a result sees the rules too.

The mapping needs some judgement. InitRequired, LoginRequired and AuthorizationLost all mean that the client lacks something Login establishes: a token, a session or the server's authorization. They share the Login step. NoConnection goes to Retry, because a new token does nothing for a server that cannot be reached. ServerFailure I send to Report and not to Retry: the server has gone wrong by itself, and quiet repetition would hide that from the user. Unspecified gives no hint of a cause, so Report is the only honest choice there as well.

Two inputs show the difference. Take AuthorizationLost: today the contract offers only that name, and IsServerAvailable in AASConnection is false when the foreground check returns it. With the new function the caller gets ConnectionRecovery.Login. Take NoConnection: IsServerAvailable is again false, indistinguishable from the first case, while GetRecovery gives ConnectionRecovery.Retry. For Ok it gives None, so a caller can switch on the step alone without first comparing against Ok.

The edge case that deserves care is a value the switch does not know. The enum's summary already expects new members to be inserted, and a C# enum can also hold a number with no name, for instance through a cast. Throwing there would turn a connection problem into a crash in the very code that handles connection problems. Returning None would be worse, since it would claim all is well. So the default branch gives Report, shared with ServerFailure and Unspecified. The summary of ConnectionCheckResult should state this, so that the person who adds a member knows that a rule belongs in GetRecovery too.

Nothing existing changes in behaviour. The members of ConnectionCheckResult keep their order and therefore their numbers, the interface keeps its members, and callers that compare results directly go on compiling and deciding as they do. Moving Synchronizer over to the new function is a separate step, and it still has to be checked whether its present decisions agree with this mapping. The documentation of Login and of both checks should mention the function, because that is where a developer looks first.

A test should pin the whole table: None for Ok, Login for the three token, session and authorization results, Retry for NoConnection, Report for ServerFailure and Unspecified. One more case should cast a number outside the enum and expect Report without an exception. A loop over all declared members that asserts that only Ok gives None would also be useful, because it keeps a future member from being mapped to success by mistake.

@@ -11,6 +11,7 @@
 
         /// <summary>
         /// Gets a value indicating whether IsServerAvailable.
+        /// False does not tell the reason; use CheckForegroundConnection to get it.
         /// </summary>
         bool IsServerAvailable { get; }
 
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Запросить токен AAS - подключение к серверу.
+        /// Нужен и тогда, когда <see cref="ConnectionCheckResultExtensions.GetRecovery"/> возвращает Login.
         /// </summary>
         /// <param name="token">The token.</param>
         void Login(byte[] token);
@@ -47,12 +49,14 @@
 
         /// <summary>
         /// Определяет доступность прямого соединения с AS.
+        /// Что делать дальше, подсказывает <see cref="ConnectionCheckResultExtensions.GetRecovery"/>.
         /// </summary>
         ConnectionCheckResult CheckForegroundConnection(bool pingSession);
 
         /// <summary>
         /// The background partner of CheckForegroundConnection. It returns the same
-        /// ConnectionCheckResult values.
+        /// ConnectionCheckResult values, and
+        /// <see cref="ConnectionCheckResultExtensions.GetRecovery"/> applies to them as well.
         /// </summary>
         ConnectionCheckResult CheckBackgroundConnection(bool pingSession);
 
@@ -64,7 +68,8 @@
 
     /// <summary>
     /// Ok is 0. The other values follow in order, so inserting a new member shifts the numbers of
-    /// the ones after it.
+    /// the ones after it. A new member also needs a rule in
+    /// <see cref="ConnectionCheckResultExtensions.GetRecovery"/>; without one it gives Report.
     /// </summary>
     public enum ConnectionCheckResult
     {
@@ -88,4 +93,54 @@
         // Авторизация на сервере потеряна
         AuthorizationLost
     }
+
+    /// <summary>
+    /// The step a caller should take after a connection check.
+    /// </summary>
+    public enum ConnectionRecovery
+    {
+        // Ничего делать не нужно
+        None = 0,
+
+        // Повторить проверку позже
+        Retry,
+
+        // Вызвать Login с токеном
+        Login,
+
+        // Сообщить об ошибке пользователю
+        Report
+    }
+
+    /// <summary>
+    /// Interprets <see cref="ConnectionCheckResult"/> values.
+    /// </summary>
+    public static class ConnectionCheckResultExtensions
+    {
+        /// <summary>
+        /// Gets the step that fits the given check result. A value without a rule gives Report.
+        /// </summary>
+        /// <param name="result">The check result.</param>
+        public static ConnectionRecovery GetRecovery(this ConnectionCheckResult result)
+        {
+            switch (result)
+            {
+                case ConnectionCheckResult.Ok:
+                    return ConnectionRecovery.None;
+
+                // Нет токена, сессии или авторизации
+                case ConnectionCheckResult.InitRequired:
+                case ConnectionCheckResult.LoginRequired:
+                case ConnectionCheckResult.AuthorizationLost:
+                    return ConnectionRecovery.Login;
+
+                case ConnectionCheckResult.NoConnection:
+                    return ConnectionRecovery.Retry;
+
+                // ServerFailure, Unspecified и неизвестные значения
+                default:
+                    return ConnectionRecovery.Report;
+            }
+        }
+    }
 }
